The default product cache dump always returns product entries and documentation entries together. A caller who wants only one kind still makes the provider gather both, then has to separate a merged collection.

Let callers of the dump choose what they get: product entries only, documentation entries only, or both. Only the kinds asked for should be requested from the provider. Asking for neither should give an empty collection without contacting the provider. The existing parameterless call must keep returning both kinds, exactly as it does today.

The dump has one public entry point and it takes no arguments. Inside its try block it asks the provider for the product dump, then unconditionally asks for the documentation dump, and the two are joined into one collection. Nothing lets a caller say that half of this is unwanted. Someone inspecting only documentation entries pays for the product dump too, and when the provider is a distant one that is probably a remote call made for nothing.

The provider already keeps the two kinds apart, since DumpDefaultProduct and DumpDefaultProductDocumentation are separate calls. The distinction is lost only in this manager, where the results end up in one collection with no marker added to say which call produced which entry. So the choice belongs here, and the provider interface can stay as it is. That matters because any change to the interface would reach every implementation of it.

I want the choice expressed as a flags enumeration passed to an overload of Dump. Two separate public methods, one per kind, would also work, but each would need its own copy of the try block and its error wrapping, and the joined case would remain a third path. A pair of booleans would keep one path, yet a call passing false and true says nothing to its reader. With flags, the call site names the kinds it wants, and both together is simply the combination of the two values.

The parameterless Dump stays public with the same signature and return type, and hands over to the overload asking for everything. For that value both conditions hold, so the provider receives the same two calls in the same order as now. The existing summary on that method remains true. Code that looks the method up by name alone through reflection would now find two candidates; that is probably not done anywhere, but it is worth a quick check.

Take a provider that holds 3 product dumps and 2 documentation dumps. Today the only possible request makes both calls and yields 5 entries. Afterwards the parameterless call still yields those 5. Asking for documentation alone skips the product call, leaves the result as the fresh empty collection, and the 2 documentation dumps are joined to it, giving 2. Asking for products alone gives 3, because the documentation collection stays empty and the Count check that guards the joining step is false.

That last case is why I keep the local documentation collection initialised to an empty one and put a condition only on the assignment. The existing check for null and for a Count above zero then covers the skipped case without being touched. The product side works the same way: the result starts as an empty collection and is replaced only when products are requested. If the provider returns null for products, that null is still assigned as it is today, so I am not quietly altering what the full dump gives in that situation.

The zero value needs a defined meaning, since a flags enumeration always admits it. I prefer an empty collection over an exception: the caller asked for no entries and gets none. Neither condition holds, so CurrentProvider is never read and a missing or broken provider cannot make that call fail. Bits outside the two defined ones are ignored, because each condition tests only its own flag. The comment at the top of the file says both kinds are always requested, so it has to be reworded to allow for a caller's choice.

Tests should use a provider that counts its calls. They should pin that the parameterless call and the explicit request for both return the same entries in the same order, products first, with one call of each kind. Each single-kind request should return only its own entries and leave the other provider method uncalled. The empty request should return a non-null collection with a Count of 0 and no provider calls at all. A product dump that comes back null deserves a case as well, with products requested alone, to confirm that the null still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Gathers the default product cache dumps from the provider chosen by the "defaultProductCache"
- * configuration section. It asks for product entries and documentation entries and joins them into
- * one collection. The provider is resolved again on every access to CurrentProvider, so a
- * configuration change applies from the next call.
+ * configuration section. It asks for product entries and documentation entries, or only for the
+ * kinds the caller names, and joins them into one collection. The provider is resolved again on
+ * every access to CurrentProvider, so a configuration change applies from the next call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,25 @@
 
 namespace Selvivik.TellMeMore.Cache.Manager.DefaultProductCache
 {
+	/// <summary>
+	/// Kinds of entries that a dump of the Default Product caches can contain
+	/// </summary>
+	[Flags]
+	public enum DefaultProductDumpParts
+	{
+		/// <summary>No entries; the provider is not called.</summary>
+		None = 0,
+
+		/// <summary>The default product entries.</summary>
+		Product = 1,
+
+		/// <summary>The default product documentation entries.</summary>
+		Documentation = 2,
+
+		/// <summary>Both the product entries and the documentation entries.</summary>
+		All = Product | Documentation
+	}
+
 	/// <summary>
 	/// Global Cache Manager for the Default Product caches
 	/// </summary>
@@ -60,14 +79,28 @@
 		/// </summary>
 		public static Collection<CacheDump> Dump()
 		{
+			return Dump(DefaultProductDumpParts.All);
+		}
+
+		/// <summary>
+		/// Dumps only the requested kinds of entries. The provider is not asked for the others.
+		/// </summary>
+		/// <param name="parts">The kinds of entries to dump; they can be combined.</param>
+		/// <returns>The requested entries, the product entries first. The collection is empty for <see cref="DefaultProductDumpParts.None"/>.</returns>
+		public static Collection<CacheDump> Dump(DefaultProductDumpParts parts)
+		{
 			try
 			{
                 Collection<CacheDump> result = new Collection<CacheDump>();
-				result = CurrentProvider.DumpDefaultProduct();
 
+                if ((parts & DefaultProductDumpParts.Product) != 0)
+                    result = CurrentProvider.DumpDefaultProduct();
+
+                // Stays empty when the documentation is not requested, so nothing is merged below.
                 Collection<CacheDump> documentationResult = new Collection<CacheDump>();
 
-                documentationResult = CurrentProvider.DumpDefaultProductDocumentation();
+                if ((parts & DefaultProductDumpParts.Documentation) != 0)
+                    documentationResult = CurrentProvider.DumpDefaultProductDocumentation();
 
                 // Fusionner 2 collections
                 if ((documentationResult != null) && (documentationResult.Count > 0))
